Every respawn in this survival drops at exactly the same spot, whichever actor it is. When two actors die close together, they come down on top of each other. Respawns should be spread over a few nearby drop points on the same side of the arena, so that they land apart.

GetRezPos ignores its actor argument and always returns (0, 10, -20). Players, the CPU WildCat and any enemy that respawns all fall from height 10 onto one point. The header comment and the comment over the WildCat spawn both describe this as a single fixed respawn point. In a four-round survival with three shared lives, overlapping deaths are likely, and stacked respawns put actors inside each other or leave them as one easy cluster.

I keep the drop height and the z = -20 line, so respawns stay on the same side as the WildCat at z = -31. Instead of one point, GetRezPos cycles through three points at x = 0, -8 and 8. I considered choosing the point from the actor, but that would need an API on Actor that this file does not use. A round-robin index needs nothing new and is deterministic. The centre point stays first in the list, so the first respawn of an attempt lands where it does today. The points sit well inside the ±31 x-range that the pooled dinos and trolls use, so they are probably inside the Tomb.

The index is an instance field. I reset it to 0 in InternalInit so that a restarted challenge starts again at the centre. Wrapping with a modulo over the array length keeps the index in range however many respawns happen. Two comments become false and must be corrected: the header's "one fixed point" and the WildCat comment's "fixed respawn point at z = -20". The GetRezPos summary also changes to describe the rotation.

Example: today, three respawns in a row return (0,10,-20), (0,10,-20), (0,10,-20). After the change they return (0,10,-20), (-8,10,-20), (8,10,-20), and a fourth returns (0,10,-20) again. A test should check this sequence, and check that it starts at the centre again after InternalInit.

@@ -2,8 +2,8 @@
  * Builds a four-round survival on the Tomb level with lives set to 3, adding a CPU WildCat when
  * only one person plays. The pool holds four dinos, two trolls and a Kremlin contestant. Round 1
  * spawns a single fresh dino, and rounds 2 to 4 draw 4, 2 and 1 pooled actors, seven in all, which
- * matches the pool. StartRound opens doors and calls KickStart, and every respawn comes down at
- * one fixed point.
+ * matches the pool. StartRound opens doors and calls KickStart, and respawns take turns among
+ * three drop points on one line.
  */
 using System;
 using Creed_Arena.Actors;
@@ -49,8 +49,10 @@
             roundTimes[2] = 6e4f;
             roundTimes[3] = 0;
 
-            // In single-player a CPU WildCat is added at z = -31, on the same side as the fixed
-            // respawn point at z = -20.
+            nextRezPos = 0;
+
+            // In single-player a CPU WildCat is added at z = -31, on the same side as the
+            // respawn points at z = -20.
             if (!game.TwoPlayer)
             {
                 string[] name = game.Chart.GetContestants(ChartItem.Type.WildCat, 1);
@@ -159,12 +161,24 @@
             }
         }
 
+        // Respawns are spread across three drop points on the z = -20 line so that actors
+        // respawning close together do not land on top of each other.
+        private static readonly Vector3[] rezPositions =
+        {
+            new Vector3(0, 10, -20),
+            new Vector3(-8, 10, -20),
+            new Vector3(8, 10, -20),
+        };
+        private int nextRezPos;
+
         /// <summary>
-        /// Every respawn drops from height 10 at the same point, whichever actor it is.
+        /// Each respawn drops from height 10 at the next drop point in turn, whichever actor it is.
         /// </summary>
         public override Vector3 GetRezPos(Actor actor)
         {
-            return new Vector3(0, 10, -20);
+            Vector3 pos = rezPositions[nextRezPos];
+            nextRezPos = (nextRezPos + 1) % rezPositions.Length;
+            return pos;
         }
 
         /// <summary>
